Utils.DirectoryCopy skips any file that fails with an IOException and says nothing about it, so a copy with holes looks exactly like a complete one. The game uses it to copy the asset cache to a new path, where a missing file only shows up much later. Callers should be able to learn from the call how many files and bytes arrived, which files did not and why, across all subdirectories, and to try just the failed files again. One bad file must still not stop the rest, and existing calls must keep working as they are.

The weak spot is the per-file part of DirectoryCopy. Each file goes through CopyTo with overwrite on, inside a try whose catch for System.IO.IOException is empty. The method returns void. A file that cannot be copied is therefore dropped at the moment it fails, and neither the caller nor anyone reading the destination later gets any sign of it. The only trace of the whole operation is the opening log message, which names source and destination and appears before any file is touched.

Carrying on after a bad file is a sensible policy, and I want to keep it. One locked file should not cost the caller everything else in the tree. What is wrong is that the policy discards the information along with the error. The two callers I know of pass Caching.currentCacheForWriting.path as the source and true for subdirectories, so they copy a whole asset cache. For them a missing file probably means a bundle that fails to load or is fetched again, far from the place where the cause was known.

Take a source with a.dat of 100 bytes, b.dat of 50 bytes and sub/c.dat of 25 bytes, and suppose another process holds b.dat so that opening it raises an IOException. With subdirectories requested, the present code copies a.dat, swallows the error on b.dat, goes on to sub and copies c.dat. Then it returns nothing. If b.dat is not held, it copies all three and also returns nothing. The caller cannot tell these two runs apart.

With the new code, the first run returns a result whose FilesCopied is 2 and BytesCopied is 125, whose IsComplete is false, and whose Failures holds one entry with the path of b.dat, the path it should have gone to and the exception's message. The second run gives 3, 175, true and an empty list. The files on disk are the same as before in both runs; only the knowledge about them is new.

I consider letting the first IOException escape, or collecting them and throwing at the end. Either would change what today's callers experience: a copy that currently finishes with one file missing would suddenly throw into code that probably has no handler for it. A returned value leaves that choice to the caller. Since the method returns void today, a call written as a plain statement still compiles and simply ignores the result.

The one form that would break is assigning DirectoryCopy to a delegate type that returns void, because a method group with a return value does not convert to it. The callers I know of use plain statements, so I accept that. An extra method beside the old one would avoid even this, but it would leave the silent variant as the one with the obvious name, and new code would keep picking it.

Recursion needs some thought. DirectoryCopy calls itself for each subdirectory, so if every level built its own result, the parent would have to merge the child's counts and failures. It is simpler to have one result for the whole call. The public method creates it and hands it to a private method, CopyDirectoryInto, which does the walking and passes the same object down. Failures then come out in the order in which the files are tried, and a file deep in the tree is listed exactly like one at the top.

The log message moves with the walking code, so it still appears once per directory, with the same text. I leave that wording alone, including its misspelling, because it is not part of this problem. Exceptions other than IOException from a single file, such as UnauthorizedAccessException, pass through the catch today and still do. In that case the caller gets the exception and no result. Widening the catch would be a separate decision about which errors are tolerable.

Reporting failures invites the next question, which is what a caller can do about them. Many IOExceptions on a single file are transient: something has the file open, or the disk is briefly full. Repeating the whole copy would rewrite every file that already arrived, which is wasteful for a large cache. So I add RetryFailedCopies, which takes an earlier result and tries only the entries in its Failures. Each entry carries both source and destination path for that purpose.

The retry returns a fresh result that covers its own attempt alone. In the example, once b.dat is released, retrying the first result gives FilesCopied 1, BytesCopied 50 and IsComplete true, which means nothing is left outstanding. If the file is still held, the new result lists it again and can itself be passed to another retry. I do not build in a loop or a delay, because how long to wait and how often to try depends on the caller, and these calls may well run on the main thread.

Both paths should treat a file identically, so the try and catch move into a small CopyFile method that they share. It takes the byte count from the FileInfo that CopyTo returns, meaning the size of the file at the destination. That is better than the source's length, which could have been read at listing time and might no longer match. If the destination directory has been removed before a retry, CopyTo raises DirectoryNotFoundException, which is an IOException, so it becomes another recorded failure and not a crash.

A failed entry does not promise that nothing exists at its destination path. Overwrite is on, so an older file may still be there, and a copy that breaks off midway may leave a shortened one. I say this in the comment on DirectoryCopyFailure. I do not delete such leftovers, since removing an older but intact file could make matters worse, and the present code does not do it either.

Failures is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the methods that fill the result are internal. Code that reads a result should not be able to shorten the list and turn IsComplete true by accident. A directory without any files yields zero copies and IsComplete true, because nothing that was tried has failed. A caller for whom an empty source is suspicious can look at FilesCopied.

A test should build the small tree above in a temporary directory, hold b.dat open with FileShare.None on a platform that enforces it, and check both counts, the single failure's two paths and the presence of a.dat and sub/c.dat at the destination. It should then release the file, retry, and check that b.dat arrives and the retry is complete. Two further cases are worth pinning down: with copySubDirs false, c.dat is neither copied nor listed as a failure, and a failure inside sub shows up in the top-level result.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers. UIUtils switches a CanvasGroup on or off and scales values by screen DPI. Utils
  * reads binary ints, copies directories, parses strings with logged fallbacks and builds random
- * letter strings.
+ * letter strings. DirectoryCopyResult and DirectoryCopyFailure tell what a directory copy did and
+ * which files it could not copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using UnityEngine;
@@ -52,6 +54,56 @@
         float dpiAdjustedValue = dpi / baseDPI * value;
         return dpiAdjustedValue;
 	}
+}
+
+// One file that a directory copy could not write. The file at DestPath may be absent, out of date
+// or cut short, so it should not be relied on until a later attempt succeeds.
+public class DirectoryCopyFailure
+{
+    public string SourcePath { get; private set; }
+    public string DestPath { get; private set; }
+
+    // The message of the IOException that stopped the file.
+    public string Reason { get; private set; }
+
+    public DirectoryCopyFailure(string sourcePath, string destPath, string reason)
+    {
+        SourcePath = sourcePath;
+        DestPath = destPath;
+        Reason = reason;
+    }
+}
+
+// The outcome of one directory copy, subdirectories included, or of one retry of failed files.
+public class DirectoryCopyResult
+{
+    readonly List<DirectoryCopyFailure> failures = new List<DirectoryCopyFailure>();
+
+    public int FilesCopied { get; private set; }
+    public long BytesCopied { get; private set; }
+
+    // Listed in the order in which the files were tried.
+    public ReadOnlyCollection<DirectoryCopyFailure> Failures
+    {
+        get { return failures.AsReadOnly(); }
+    }
+
+    // True when no file that was tried has failed, which includes having had no files to copy.
+    public bool IsComplete
+    {
+        get { return failures.Count == 0; }
+    }
+
+    internal void AddCopied(long bytes)
+    {
+        FilesCopied++;
+        BytesCopied += bytes;
+    }
+
+    internal void AddFailure(string sourcePath, string destPath, string reason)
+    {
+        failures.Add(new DirectoryCopyFailure(sourcePath, destPath, reason));
+    }
 }
 
 public static class Utils
@@ -66,7 +118,18 @@
         return BitConverter.ToInt32(bytes, 0);
     }
 
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    // Copies the files of a directory, and of its subdirectories when asked, over whatever the
+    // destination holds. A file that fails with an IOException does not stop the copy; it is
+    // listed in the result, which can be passed to RetryFailedCopies.
+    public static DirectoryCopyResult DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    {
+        // One result is shared by all levels, so it covers the whole tree.
+        DirectoryCopyResult result = new DirectoryCopyResult();
+        CopyDirectoryInto(sourceDirName, destDirName, copySubDirs, result);
+        return result;
+    }
+
+    static void CopyDirectoryInto(string sourceDirName, string destDirName, bool copySubDirs, DirectoryCopyResult result)
     {
         Debug.Log("==> Directory Copy Souce:" + sourceDirName + " Dest: " + destDirName);
 
@@ -88,14 +151,9 @@
         foreach (System.IO.FileInfo file in files)
         {
             string tempPath = System.IO.Path.Combine(destDirName, file.Name);
-            // A file that fails with an IOException is skipped, and copying goes on with the rest.
-            try
-            {
-                file.CopyTo(tempPath, true);
-            }
-            catch (System.IO.IOException)
-            {
-            }
+            // A file that fails with an IOException is recorded in the result, and copying goes on
+            // with the rest.
+            CopyFile(file, tempPath, result);
         }
 
         if (copySubDirs)
@@ -104,9 +162,35 @@
             {
                 string tempPath = System.IO.Path.Combine(destDirName, subdir.Name);
                 // Each subdirectory is copied into a same-named folder under the destination, with
-                // the same recursion flag.
-                DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
+                // the same recursion flag, and adds to the same result.
+                CopyDirectoryInto(subdir.FullName, tempPath, copySubDirs, result);
             }
+        }
+    }
+
+    // Tries again only the files that an earlier copy, or an earlier retry, could not copy. The
+    // returned result covers this attempt alone, so IsComplete tells whether any are still missing.
+    public static DirectoryCopyResult RetryFailedCopies(DirectoryCopyResult previous)
+    {
+        DirectoryCopyResult result = new DirectoryCopyResult();
+        foreach (DirectoryCopyFailure failure in previous.Failures)
+        {
+            CopyFile(new System.IO.FileInfo(failure.SourcePath), failure.DestPath, result);
+        }
+        return result;
+    }
+
+    static void CopyFile(System.IO.FileInfo file, string destPath, DirectoryCopyResult result)
+    {
+        try
+        {
+            // The size is taken from the copy, so it counts what is really at the destination.
+            System.IO.FileInfo copy = file.CopyTo(destPath, true);
+            result.AddCopied(copy.Length);
+        }
+        catch (System.IO.IOException e)
+        {
+            result.AddFailure(file.FullName, destPath, e.Message);
         }
     }
 
